The table helpers on the transfer edit form can add a row to a grid, but they cannot read one back. Counting rows, fetching a row by position and reading a value by column name work only on data tables, and handing them grid rows ends in InvalidCastException. Make those three reads work on a grid's rows too, so the same reading loop serves both. The blank entry row a grid may show at the bottom must not be counted, and an empty grid cell should read the same as an empty table cell. Results for data tables stay as they are.

The helpers in this region are lopsided. AddGridRow casts its argument to DataGridViewRowCollection and appends a row, so the grid is clearly one of the things callers hold as a plain object here. The reading side knows nothing of it: GetCollectionCount casts to InternalDataCollectionBase, GetRowAt to DataRowCollection and GetRowValue to DataRow. The comment on the count helper even states that a DataGridViewRowCollection fails the cast. A caller can therefore put a row into a grid through these helpers but has to leave them to find out how many rows there are or what a cell holds.

The cause is simply that each read has one direct cast. The natural reading loop is count, then row at index, then value by column name, and all three steps have to accept the grid form for the loop to work. Widening only the count would move the InvalidCastException one call further along. I treat the three as one change.

I prefer teaching the existing helpers the second type over adding a parallel set with grid in the name. The arguments are already typed as object, so the signatures need not move, and the aim is that the same loop runs over either source. The code that creates Frm_ToLib_Edit does so with its parameterless constructor, which is not touched. Each helper tests with "as" for the grid type first and otherwise falls through to the cast it has now.

Casting the count argument to ICollection would be shorter, since both collections implement it. I decide against it for two reasons. It would quietly accept any list at all, where an unrelated type now gets an InvalidCastException, and it would give the wrong number for an editable grid. When a DataGridView lets the user add rows, its row collection includes the blank entry row at the end, and Count includes that row as well.

Take a grid with three real rows and the blank entry row under them. GetCollectionCount throws InvalidCastException for its rows at present. A plain Count would give 4, and a loop over it would read a fourth row of nothing. The new lines look at the last row, see IsNewRow and return 3. The same grid with user-added rows switched off has no such row, so its last row is an ordinary one and the answer is again 3. An empty collection needs care, because asking for the row at Count minus one would be out of range, so the test on the last row runs only when the count is above zero.

This also fits AddGridRow. Add() places the new row before the blank entry row, so on that grid it returns 3, which is exactly the count taken just before the call. The present comment says that a grid holding 3 rows gives 3, which is only right if the blank row is left out of the 3. I reword it to say so and to tie it to the count, while the call itself stays the same.

GetRowAt is straightforward: the grid collection has an integer indexer that returns a DataGridViewRow, and the helper already returns object. The difference worth recording is the failure outside the range. A table throws IndexOutOfRangeException, whereas the grid throws ArgumentOutOfRangeException. I leave both as the framework gives them and do not translate one into the other. Index 3 on the example grid still reaches the blank row if someone asks for it explicitly; only the count excludes it.

GetRowValue needs one decision about empty cells. An empty table cell comes back as DBNull.Value, but an unbound grid cell that was never filled has a null Value. A caller that compares with DBNull.Value would take the grid's null for real content. So a null grid value is returned as DBNull.Value, and a grid cell holding "A1" returns "A1" as it stands. The name is matched against the grid column's Name, not its header text, and an unknown name raises ArgumentException just as it does for a DataRow.

Null arguments keep their present outcome: "as" yields null, the old cast passes null through, and the member access fails with NullReferenceException. The file header says each helper casts to one concrete type, so it needs a sentence naming the three that take two. Grid columns are still refused by the count; nothing here reads columns by position, so I see no need to extend it that far.

A test should build an unbound grid with a named column and pin the count at 3 with user-added rows both on and off, and at 0 when there are no real rows. It should check that AddGridRow returns the count taken before it, that an unfilled cell reads as DBNull.Value, and that a filled one comes back unchanged. Alongside that, a DataTable with 4 rows should still count 4 and return the rows at 0 through 3, and an ArrayList passed to the count should still throw InvalidCastException.

@@ -4,7 +4,8 @@
  * o_Soldalix_To, o_Goods and o_NowLib records) and read one member, set one member or forward one
  * call. Callers can hold these values as plain objects and pass them back in. Each cast is direct,
  * so an argument of another type throws InvalidCastException, and a null argument fails with
- * NullReferenceException at the member access.
+ * NullReferenceException at the member access. Three helpers accept two types: GetCollectionCount,
+ * GetRowAt and GetRowValue also take the row collection, or one row, of a DataGridView.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,24 @@
         #region 数据表
         /// <summary>
         /// InternalDataCollectionBase is the base of DataRowCollection and DataColumnCollection, so
-        /// this counts either one; a DataGridViewRowCollection is not derived from it and fails the
-        /// cast.
+        /// this counts either one. A DataGridViewRowCollection is not derived from it and is
+        /// counted separately, without the blank entry row that a grid shows at the bottom when the
+        /// user may add rows.
         /// </summary>
         internal static int GetCollectionCount(object collection)
         {
+            DataGridViewRowCollection gridRows = collection as DataGridViewRowCollection;
+            if (gridRows != null)
+            {
+                int count = gridRows.Count;
+                // The blank entry row is always the last one.
+                if (count > 0 && gridRows[count - 1].IsNewRow)
+                {
+                    count--;
+                }
+                return count;
+            }
+
             return ((InternalDataCollectionBase)collection).Count;
         }
 
@@ -30,21 +44,37 @@
         internal static object GetRowAt(object rows, int index)
         {
             // The index must lie in 0 to Count-1; for example, with 4 rows only 0 through 3 return
-            // a row.
+            // a row. Outside that range a table throws IndexOutOfRangeException and a grid throws
+            // ArgumentOutOfRangeException.
+            DataGridViewRowCollection gridRows = rows as DataGridViewRowCollection;
+            if (gridRows != null)
+            {
+                return gridRows[index];
+            }
+
             return ((DataRowCollection)rows)[index];
         }
 
         internal static int AddGridRow(object rows)
         {
             // Add() appends one empty grid row and returns its index, so on a grid holding 3 rows
-            // the result is 3.
+            // the result is 3. The blank entry row is not among those 3: the new row goes in before
+            // it, and the result equals GetCollectionCount taken just before the call.
             return ((DataGridViewRowCollection)rows).Add();
         }
 
         internal static object GetRowValue(object row, object columnName)
         {
-            // The cast to string picks DataRow's column-name indexer. An unknown name throws
-            // ArgumentException, and an empty cell comes back as DBNull.Value, not null.
+            // The cast to string picks the column-name indexer of DataRow or of the grid row's
+            // cells, where the name is the grid column's Name and not its header text. An unknown
+            // name throws ArgumentException, and an empty cell comes back as DBNull.Value, not null.
+            DataGridViewRow gridRow = row as DataGridViewRow;
+            if (gridRow != null)
+            {
+                // An unfilled grid cell holds null, so it is turned into the table's empty value.
+                return gridRow.Cells[(string)columnName].Value ?? DBNull.Value;
+            }
+
             return ((DataRow)row)[(string)columnName];
         }
         #endregion
